The loading screen always animates exactly zero to three trailing dots behind its text. Some hosts want a shorter cycle, such as a single blinking dot, or no dots at all for static text. The screen should offer a settable maximum dot count, with a default that keeps today's behaviour. Negative values should be rejected, and a change should take effect immediately.

Today timer1_Tick advances m_dotCount with a hard-coded modulus of 4, so the count runs 0, 1, 2, 3, 0. _UpdateText then appends that many dots to model.Text.Value. The limit of three exists only as that literal and in the header and tick comments. A host that creates the screen, such as MainForm with `new LoadingScreen()`, has no way to change it or to turn the animation off. Changing the literal would change every loading screen at once, so the bound needs to be a per-instance setting.

I am adding a public MaxDotCount property backed by m_maxDotCount, which defaults to a DEFAULT_MAX_DOT_COUNT constant of 3. The tick becomes (m_dotCount + 1) % (m_maxDotCount + 1), which cycles 0 through MaxDotCount. With the default this is still (x + 1) % 4, so existing screens behave exactly as before. I prefer a simple int upper bound to a separate on/off flag. A value of 0 already means "no dots", because (0 + 1) % 1 is 0 on every tick, and one knob is easier to reason about than two that interact. The property carries [DefaultValue(DEFAULT_MAX_DOT_COUNT)], so the forms designer does not serialize the default. That needs a using for System.ComponentModel.

The setter needs some care. A negative value would make the modulus zero or negative, and a negative count would make `new string('.', m_dotCount)` throw. So the setter throws ArgumentOutOfRangeException for values below zero, in keeping with the standard library. If the maximum is lowered below the current count, the label would keep showing too many dots until the cycle wrapped. To avoid that, the setter resets m_dotCount to 0 whenever it exceeds the new maximum, then calls _UpdateText so the label reflects the setting at once. _UpdateText returns early while m_model is null, so setting the property before SetModel is harmless.

Take "Signing in" as an example. With the default the label cycles "Signing in", "Signing in.", "Signing in..", "Signing in..." and back, as it does today. With MaxDotCount = 1 it alternates between "Signing in" and "Signing in.". If the count is 3 when MaxDotCount is set to 1, the count resets to 0 and the label immediately reads "Signing in". With MaxDotCount = 0 the text never gains dots. The header comment and the tick comment both state the fixed range of three, so both need rewording to describe the configurable bound.

A test should pin down several things. The default cycle must stay at four steps. A maximum of 1 must alternate between two texts. A maximum of 0 must never append dots. Lowering the maximum below the current count must reset the label at once. A negative value must throw and leave the previous maximum in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a centered logo above a label whose text comes from a LoadingScreenModel and gains zero to
- * three trailing dots on each designer-configured timer tick. SetModel stores the model and
- * applies its visibility and text. Each tick and each visibility change rebuilds the label text
- * from the stored model. Resizes and visibility changes re-center the controls.
+ * MaxDotCount (three by default) trailing dots on each designer-configured timer tick. SetModel
+ * stores the model and applies its visibility and text. Each tick and each visibility change
+ * rebuilds the label text from the stored model. Resizes and visibility changes re-center the
+ * controls.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PlayIt.Common.UI;
@@ -17,6 +19,30 @@
         private readonly Bitmap m_logoBackgroundImage = BrandColors.Logo;
         private LoadingScreenModel m_model;
         private int                m_dotCount = 0;
+        private const int          DEFAULT_MAX_DOT_COUNT = 3;
+        private int                m_maxDotCount = DEFAULT_MAX_DOT_COUNT;
+
+        // Upper bound of the trailing dot animation; each tick cycles the count from 0 to
+        // MaxDotCount. Zero shows the model text without any dots.
+        [DefaultValue(DEFAULT_MAX_DOT_COUNT)]
+        public int MaxDotCount
+        {
+            get { return m_maxDotCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxDotCount = value;
+                if (m_dotCount > m_maxDotCount)
+                {
+                    m_dotCount = 0;
+                }
+                _UpdateText();
+            }
+        }
 
         public LoadingScreen()
         {
@@ -57,8 +83,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Cycles 0, 1, 2, 3, 0: a count of 3 becomes (3+1)%4 = 0, which drops the dots again.
-            m_dotCount = (m_dotCount + 1)%4;
+            // Cycles 0 to MaxDotCount and back to 0: with the default of 3, a count of 3 becomes
+            // (3+1)%4 = 0, which drops the dots again.
+            m_dotCount = (m_dotCount + 1)%(m_maxDotCount + 1);
             _UpdateText();
         }
 
